Asking for the reports of a whole workflow can hang. For a workflow object, GetWorkflowReports starts at the first step and keeps asking the workflow manager for the next step until none is left. If a workflow's steps lead back to an earlier step, for example through a rework loop, that walk never ends and the to-do list screen freezes. The walk should collect each step once and stop when it comes back to a step it has already collected. Workflows without a loop must return exactly the same reports, in the same order, as they do now.

For an object with the ISPFObjectWorkflow interface, GetWorkflowReports does several things in order. It asks the RENVATECWorkflowManager for the workflow view and takes the first structure entry. It reads that entry's SPFWorkflowFirstStep end-2 objects and sorts them by name when there is more than one. Then it enters an enumerator loop that handles only the first of them. Inside that loop it adds the first step to wfSteps and calls GetNextWFStep. It keeps adding each returned step and calling again while the result is not null. After that, wfSteps is expanded over "-MMSWFIReportStep" to find the reports.

The only thing that ends the inner while loop is GetNextWFStep returning null. Nothing checks whether the returned step has been seen before. Workflows in this kind of system commonly send work back to an earlier step, such as a review step that returns to a preparation step. Whether GetNextWFStep can follow such a link depends on the manager, which I still have to check. The loop itself gives no protection at all, though. If the chain ever points back, the loop either runs forever or, depending on how ObjectDictionary.Add treats an object it already holds, keeps growing the container or fails on the repeated add. The to-do list code calls GetWorkflowReports with the WFObject of a to-do item, so this path is reached from the normal UI.

Take a workflow whose chain is A, B, C and then null. Today wfSteps ends up as A, B, C and the reports of those three steps come back. Now let C's next step be B. Today the walk goes A, B, C, B, C, B, and so on without end. With the fix it collects A, B, C, sees that B is already collected and stops. The expansion then runs over A, B and C, which is every distinct step on the chain. That is the right answer, because a loop adds no steps that the forward walk has not already reached.

To notice a repeat I need an identity for each step. Comparing IObject references is tempting, but I can't rely on the manager returning the same instance each time it reaches a step. If it creates a fresh object on each query, a reference check would never fire and the hang would remain. The step's OBID is the stable key, so I keep a HashSet of OBID strings with an ordinal comparer. HashSet.Add returns false for a key it already holds, which gives the test and the record in one call. That needs System.Collections.Generic, which the file does not import yet.

Another way would be to ask wfSteps whether it already holds the step. In this file, though, wfSteps is only ever used through Add, Count and ExpandRelation. I'd rather not build the fix on a membership test whose key semantics I'd be guessing at. A fixed maximum number of steps would also end the loop, but it picks an arbitrary limit and could cut off a long, perfectly valid workflow. Stopping at the first repeat is exact.

I'm moving the walk into a small private method, AddStepChain, which takes the first step and the container to fill. The enumerator body in GetWorkflowReports shrinks to the cast plus one call. The new method has a summary saying why it stops on a repeat, so the rule is stated once next to the only code that follows the chain. The method uses the mobjRENVATECWorkflowManager field. That is safe because it is only called from the workflow branch, right after that branch makes sure the field is set. I'm updating the field's comment to mention this second user.

The order of collection does not change. The first step is added, then each successor in the order GetNextWFStep returns them, exactly as the current inner loop does. The method adds the step before asking for its successor. When the successor is null, the loop condition ends the walk. When the successor's OBID is already in the set, the check at the top of the next pass ends it before anything is added twice.

I'm writing the loop as a do-while so that it behaves the same as today when the cast of the first step's interface yields null. Today wfSteps.Add(wfstep.IObject) throws a NullReferenceException in that case. With the do-while, the first pass still dereferences wfstep.IObject unconditionally and throws at the same point. A while loop with a null check at the top would quietly turn that into a null result, and that is a different behaviour I am not asked to introduce.

The rest of the branch stays as it is. The sort by name when there are several first steps, the break that takes only the first of them, and the wfSteps.Count check before ExpandRelation all remain. The comment above the enumerator and the note at the end of the method about null results stay accurate. A workflow without steps still returns null, and the step, workflow item and document version branches are untouched. CreateWFIReportAndAttachFile does not walk any chain, so it needs nothing.

The file header describes how workflow lookups go through the manager. I'm adding one sentence there saying that the step walk stops at a step already collected. Anyone reading the class summary then learns that looping workflows are handled, and does not assume the old walk-until-null behaviour.

Edge cases. A step whose successor is itself (A to A) stops after adding A once. A loop that returns to the very first step (A, B, back to A) yields A and B. If two distinct steps came back with a null or empty OBID, the second would be taken for a repeat and the walk would stop early. Any persisted step should have an OBID, so I accept that. The visited set is local to one call, so separate calls to GetWorkflowReports on the same manager instance do not affect each other.

A test should cover three things. First, a linear chain, checking that the returned reports and the order of wfSteps match the current behaviour. Second, a chain whose last step points back to a middle step, checking that the call returns and that each step's reports appear once. Third, a self-loop on the first step. A fake workflow manager whose GetNextWFStep returns fresh step objects with repeating OBIDs would also show that identity is decided by OBID and not by reference.

@@ -3,9 +3,11 @@
  * workflow, step, workflow item or document version. CreateWFIReportAndAttachFile builds
  * everything in one container and returns it uncommitted, so the caller must commit it. Workflow
  * lookups go through RENVATECWorkflowManager, which GetWorkflowReports creates once and keeps in a
- * field.
+ * field. Walking a workflow's step chain stops at the first step that is already collected, so
+ * workflows whose steps lead back to an earlier step still return.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SPF.Client.Administration;
 using SPF.Client.Schema.Collection;
@@ -23,8 +25,8 @@
         private RENVATECLoginUser mobjLoginUser = null;
         private SPFSession mobjSPFSession = null;
         /// <summary>
-        /// Created lazily by GetWorkflowReports; CreateWFIReportAndAttachFile makes its own
-        /// instance instead.
+        /// Created lazily by GetWorkflowReports and also used by AddStepChain, which is only
+        /// called from there; CreateWFIReportAndAttachFile makes its own instance instead.
         /// </summary>
         RENVATECWorkflowManager mobjRENVATECWorkflowManager = null;
 
@@ -134,18 +136,10 @@
                     while (WFSteps.MoveNext())
                     {
                         ISPFWorkflowStep wfstep = (ISPFWorkflowStep)WFSteps.Value.IObject.Interfaces["ISPFWorkflowStep"];
-                        wfSteps.Add(wfstep.IObject);
-
-                        // Follows GetNextWFStep until it returns null, collecting each step in
-                        // order.
-                        ISPFWorkflowStep nextWFStep = mobjRENVATECWorkflowManager.GetNextWFStep(wfstep);
-                        while (nextWFStep != null)
-                        {
-                            wfstep = nextWFStep;
-                            wfSteps.Add(wfstep.IObject);
-
-                            nextWFStep = mobjRENVATECWorkflowManager.GetNextWFStep(wfstep);
-                        }
+
+                        // Collects the first step and every step after it in order, stopping
+                        // where the chain ends or returns to a step already collected.
+                        AddStepChain(wfstep, wfSteps);
 
                         break; // Expecting just one first step; take the first one if there are more than one. 
                     }
@@ -178,6 +172,30 @@
             return pWFIReportsContainer;
         }
 
+        /// <summary>
+        /// Adds pobjFirstStep and every step that follows it through GetNextWFStep to pobjSteps,
+        /// in order. A workflow whose steps lead back to an earlier step (a rework loop, for
+        /// example) would otherwise be followed forever, so the walk stops at the first step whose
+        /// OBID has already been collected. Steps are compared by OBID rather than by reference
+        /// because the workflow manager may return a new object for a step it has returned before.
+        /// </summary>
+        private void AddStepChain(ISPFWorkflowStep pobjFirstStep, IObjectDictionary pobjSteps)
+        {
+            HashSet<string> visitedOBIDs = new HashSet<string>(StringComparer.Ordinal);
+
+            ISPFWorkflowStep wfstep = pobjFirstStep;
+            do
+            {
+                // Back at a step that is already collected: the chain loops, so stop here.
+                if (!visitedOBIDs.Add(wfstep.IObject.OBID))
+                    break;
+
+                pobjSteps.Add(wfstep.IObject);
+                wfstep = mobjRENVATECWorkflowManager.GetNextWFStep(wfstep);
+            }
+            while (wfstep != null);
+        }
+
         public IObjectDictionary GetWFIReportsByName(string pstrReportName)
         {
             // Name lookup restricted to objects with the IMMSWFIReport interface.
